The admin category tree can be corrupted through the category operations. Today a child category can be added or moved under a parent that does not exist, or under a category that is itself a child. A category can even be made its own parent. A category can be deleted while child categories or books still point at it. Books can be filed under a category id that has no row. After any of these, categories and books drop out of every listing. Such writes should be refused, with the usual 0 failure result. Admins also need to list the children of a category and the books filed under one.

The category writers in this class trust their input completely. addCategory binds `NullIfEmpty(category.pid)` straight into a positional insert. editCategory, when it gets a pid, runs "update t_category set cname=@0,pid=@1,`desc`=@2 where cid=@3" with no look at what that pid is. deleteCategory runs "delete from t_category where cid=@0" and returns whatever Execute reports. The only listing of categories is queryCategoryFirst, which selects `where pid is null`. So the tree is shaped as top-level rows with pid null plus children that point at them, but nothing keeps it that shape.

Here is what goes wrong. Say cid "1" is a top-level category with two children whose pid is "1". Calling deleteCategory("1") today removes the row and returns 1. The two children still carry pid "1", so they are not top-level and queryCategoryFirst never shows them. There is also no parent left to reach them through. The same happens to books: addBook stores book.cid, probably in a cid column of t_book, so books filed under a deleted category point at nothing.

editCategory has its own trap. A category with cid "5" and pid "5" is accepted today. The update writes pid=5, the row stops being top-level, and it becomes its own parent. The edit returns 1, and the category vanishes from the first-level listing. Moving a top-level category that has children under another parent pushes those children to a third level. Nothing in the current queries can show that level.

I want every category write to check the tree before touching it. The methods already answer failure with 0, and ManagerBLL passes those ints straight through. A refused write therefore returns 0 as well. No caller has to learn a new result, and every call in the BLL still compiles and gets an int. It is true that 0 now also means "refused because it would break the tree". deleteCategory's comment already warns that 0 covers both "no row" and "error". I am extending that comment to name the third case rather than inventing a new code that the int signature cannot carry.

The checks are count queries run on the same Database that performs the write. That avoids opening a second connection, and any failure in them falls into the existing catch and gives 0. I am adding small private static helpers next to NullIfEmpty, each taking the open db and an object id, in the same spirit as that helper. CategoryExists counts rows with the cid. IsTopLevelCategory counts rows with the cid and `pid is null`. CountChildCategories counts rows whose pid is the cid. CountBooksInCategory counts t_book rows with the cid. They take object rather than string because category.cid and book.cid are only ever handled here through object-typed calls, so I do not want to assume their types. PetaPoco's ExecuteScalar<int> converts the count whatever numeric type the driver returns.

In addCategory I compute the pid once through NullIfEmpty and reuse that value in the insert. That keeps the documented rule that an empty pid is stored as null. When the pid is non-null and IsTopLevelCategory is false, nothing is inserted and add stays 0. A category with no pid is still inserted exactly as before, because the check only runs for a real pid.

editCategory keeps its two branches. The branch without a pid still leaves the stored parent untouched, and I deliberately add no check there because it never changes the tree. The branch with a pid sets a flag, and inside the using block that flag routes through CanMoveUnder before Execute runs. CanMoveUnder refuses three cases. The first is a pid equal to the cid, compared by ToString like NullIfEmpty does. The second is a parent that is not an existing top-level row. The third is a category that still has children. I considered forbidding only the self-parent case, since that is the most obvious failure. But a category moved under a child is just as invisible, and the leftover-children case creates the third level. Re-saving a child with its current parent still passes, because that parent is top-level and a child has no children of its own.

deleteCategory now refuses when CountChildCategories or CountBooksInCategory is above zero. I chose refusing over cascading, which would mean deleting the children or clearing book cids. A cascade silently destroys data that an admin did not point at. A refusal only asks the admin to empty the category first. For the earlier example, deleteCategory("1") with two children now returns 0 and leaves all three rows in place. After both children are deleted, which each succeed because they have no children and assuming no books, the same call returns 1.

addBook gets the matching guard from the book side. If NullIfEmpty(book.cid) is non-null and CategoryExists is false, the insert is skipped and add stays 0. I only require existence, not that the category be a child. Nothing in this class says books must live at the second level, and demanding it could reject inserts that work today. A book with an empty cid is still inserted with book.cid exactly as before, since I pass the original value rather than the converted one.

Refusing deletions is only usable if an admin can see what blocks them, and the tree is only browsable one level down today. So I am adding queryCategorySecond(pid, page), which pages "select * from t_category where pid=@0 order by orderBy". I am also adding queryBooksByCategory(cid, page), which pages t_book by cid ordered by orderBy like queryAllBooks. Both copy the existing result pattern: code "200" with "查询成功" on success, and "001" with "查询失败" and null data on error. The front end can then treat them like the listings it already handles. The BLL does not call them yet, and wiring them through is a separate step.

The class summary changes to state the two-level rule and that category writers refuse changes breaking it. editCategory's comment about moving under a parent gains the conditions. deleteCategory's comment is rewritten because "the two cases look the same" is no longer true once there are three.

One edge case is concurrency. The count and the write are separate statements without a transaction, so two admins acting at once could still slip a child under a category being deleted. A transaction or a foreign key would close that gap. The current code uses neither, and schema changes are outside this class, so I accept the window. Another edge case: a pid that is only whitespace is not treated as empty by NullIfEmpty. It is looked up, found missing, and refused, which is the right outcome anyway.

Tests should pin down each refusal and each unchanged success. The success cases are: adding a top-level category, adding a child under a top-level one, editing without a pid, deleting an empty leaf, and adding a book with an empty cid. The refusal cases are: adding under a missing parent, adding under a child, moving a category under itself, moving a category that has children, deleting a category with children or books, and adding a book with an unknown cid. Each refusal should return 0 and leave the table unchanged. The two new listings should return only the rows matching their parent or category, in orderBy order.

@@ -12,6 +12,9 @@
     /// Admin queries on t_user, t_category, t_book and t_order. Each method opens its own Database
     /// from the "ConnectionString" entry and turns any exception into a failure code or 0 rather
     /// than throwing.
+    /// Categories form a two-level tree: top-level rows have pid null and every child points at an
+    /// existing top-level row. The category and book writers refuse changes that would break that
+    /// shape or leave rows pointing at a missing cid, and return 0 for them just as on error.
     /// </summary>
     public class ManagerDAL
     {
@@ -72,7 +75,17 @@
                 {
                     // Empty strings become NULL, so a category added without a pid is stored with
                     // pid null, which is what queryCategoryFirst selects on.
-                    add = db.Execute(sql, NullIfEmpty(category.cid), NullIfEmpty(category.cname), NullIfEmpty(category.pid), NullIfEmpty(category.desc), NullIfEmpty(category.orderBy));
+                    object pid = NullIfEmpty(category.pid);
+                    // A child must hang under an existing top-level category; otherwise it would
+                    // point at nothing or start a third level, so nothing is inserted.
+                    if (pid != null && !IsTopLevelCategory(db, pid))
+                    {
+                        add = 0;
+                    }
+                    else
+                    {
+                        add = db.Execute(sql, NullIfEmpty(category.cid), NullIfEmpty(category.cname), pid, NullIfEmpty(category.desc), NullIfEmpty(category.orderBy));
+                    }
                 }
             }
             catch (Exception)
@@ -95,13 +108,56 @@
         }
 
 
+        private static bool CategoryExists(PetaPoco.Database db, object cid)
+        {
+            return db.ExecuteScalar<int>("select count(*) from t_category where cid=@0", cid) > 0;
+        }
+
+
+        private static bool IsTopLevelCategory(PetaPoco.Database db, object cid)
+        {
+            // Only a row that exists and has no parent may hold child categories.
+            return db.ExecuteScalar<int>("select count(*) from t_category where cid=@0 and pid is null", cid) > 0;
+        }
+
+
+        private static int CountChildCategories(PetaPoco.Database db, object cid)
+        {
+            return db.ExecuteScalar<int>("select count(*) from t_category where pid=@0", cid);
+        }
+
+
+        private static int CountBooksInCategory(PetaPoco.Database db, object cid)
+        {
+            return db.ExecuteScalar<int>("select count(*) from t_book where cid=@0", cid);
+        }
+
+
+        private static bool CanMoveUnder(PetaPoco.Database db, object cid, object pid)
+        {
+            // A category cannot become its own parent.
+            if (cid != null && cid.ToString() == pid.ToString())
+            {
+                return false;
+            }
+            if (!IsTopLevelCategory(db, pid))
+            {
+                return false;
+            }
+            // A category that still has children would push them down to a third level.
+            return CountChildCategories(db, cid) == 0;
+        }
+
+
         public int editCategory(Category category)
         {
             int edit = 0;
             string sql = "";
             object[] args;
+            bool movesUnderParent = false;
             // Without a pid the stored parent is left untouched rather than cleared; with one, the
-            // category is moved under that parent.
+            // category is moved under that parent, provided the parent is an existing top-level
+            // category, is not the category itself, and the category has no children of its own.
             if (category.pid == ""||category.pid == null)
             {
                 // desc is quoted with backticks because it is a reserved SQL word.
@@ -112,12 +168,20 @@
             {
                 sql = "update t_category set cname=@0,pid=@1,`desc`=@2 where cid=@3";
                 args = new object[] { category.cname, category.pid, category.desc, category.cid };
-            }
-            try
-            {
-                using (PetaPoco.Database db = new PetaPoco.Database(Config))
-                {
-                    edit = db.Execute(sql, args);
+                movesUnderParent = true;
+            }
+            try
+            {
+                using (PetaPoco.Database db = new PetaPoco.Database(Config))
+                {
+                    if (movesUnderParent && !CanMoveUnder(db, category.cid, category.pid))
+                    {
+                        edit = 0;
+                    }
+                    else
+                    {
+                        edit = db.Execute(sql, args);
+                    }
                 }
             }
             catch (Exception)
@@ -136,9 +200,16 @@
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config))
                 {
-                    // Returns 0 both when no row matched and on error, so the two cases look the
-                    // same to callers.
-                    delete = db.Execute(sql, cid);
+                    // Returns 0 when no row matched, when the category still has child categories
+                    // or books, and on error, so the three cases look the same to callers.
+                    if (CountChildCategories(db, cid) > 0 || CountBooksInCategory(db, cid) > 0)
+                    {
+                        delete = 0;
+                    }
+                    else
+                    {
+                        delete = db.Execute(sql, cid);
+                    }
                 }
             }
             catch (Exception)
@@ -204,6 +275,30 @@
             return result;
         }
 
+        public CategoryResult queryCategorySecond(string pid, Page<Category> page)
+        {
+            CategoryResult result = new CategoryResult();
+            // Selects the children of one top-level category, ordered by orderBy like the first
+            // level.
+            string sql = "select * from t_category where pid=@0 order by orderBy";
+            try
+            {
+                using (PetaPoco.Database db = new PetaPoco.Database(Config))
+                {
+                    result.data = db.Page<Category>(page.CurrentPage, page.ItemsPerPage, sql, pid);
+                    result.code = "200";
+                    result.msg = "查询成功";
+                }
+            }
+            catch (Exception)
+            {
+                result.code = "001";
+                result.msg = "查询失败";
+                result.data = null;
+            }
+            return result;
+        }
+
         public resultBook queryAllBooks(Page<Book> page)
         {
             resultBook result = new resultBook();
@@ -236,7 +331,17 @@
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config)) 
                 {
-                    add = db.Execute(sql, book.bid, book.bname, book.author, book.price, book.currPrice, book.discount, book.press, book.publishtime, book.edition, book.pageNum, book.wordNum, book.printtime, book.booksize, book.paper, book.cid, book.image_w, book.image_b, book.orderBy);
+                    // A book filed under a cid with no category row would drop out of every
+                    // category listing, so it is refused; a book without a cid is stored as before.
+                    object cid = NullIfEmpty(book.cid);
+                    if (cid != null && !CategoryExists(db, cid))
+                    {
+                        add = 0;
+                    }
+                    else
+                    {
+                        add = db.Execute(sql, book.bid, book.bname, book.author, book.price, book.currPrice, book.discount, book.press, book.publishtime, book.edition, book.pageNum, book.wordNum, book.printtime, book.booksize, book.paper, book.cid, book.image_w, book.image_b, book.orderBy);
+                    }
                 }
             }
             catch (Exception)
@@ -244,6 +349,31 @@
                 add = 0;
             }
             return add;
+        }
+
+
+        public resultBook queryBooksByCategory(string cid, Page<Book> page)
+        {
+            resultBook result = new resultBook();
+            // Lists the books filed under one category, which are what keep deleteCategory from
+            // removing it.
+            string sql = "select * from t_book where cid=@0 order by orderBy";
+            try
+            {
+                using (PetaPoco.Database db = new PetaPoco.Database(Config))
+                {
+                    result.data = db.Page<Book>(page.CurrentPage, page.ItemsPerPage, sql, cid);
+                    result.code = "200";
+                    result.msg = "查询成功";
+                }
+            }
+            catch (Exception)
+            {
+                result.code = "001";
+                result.msg = "查询失败";
+                result.data = null;
+            }
+            return result;
         }
 
 
